The PO versus invoice list prints every purchase order, including those whose AP invoices add up exactly to the net order amount. Someone hunting for discrepancies has to compare the amounts order by order. Let a report ask for only the orders where the invoiced total differs from the order amount net of cancellations. Orders left out should print nothing and add nothing to the totals or their formulas, so that the totals describe what is listed. If every order is left out, the grand total line should still print, as plain figures. Reports that do not ask for this must come out as they do today.

The invoice list is an audit layout: it sets each purchase order beside the AP invoices raised against it. Its value lies in the orders where the two sides disagree, yet POAuditInvoiceList_PrtPchOrd has no way to hold back an order that balances. Its parameters end at invttlFormula, and nothing among them says which orders are wanted.

The cause is mostly one of order. The net order amount is known early, when cancelAmount is taken off dclEneAmt, and St[7] is filled from it straight away. The invoices are queried only further down, after print calls have already gone out, and dclSblAmt grows inside the same loop that fills St for each invoice row. By the time the method knows whether the two sides agree, the order is already in the report text. A condition placed at the end could not take it back.

So the invoices have to be read and added up before the first print. I place the acpinv query and a summing pass directly after the cancellation is netted out. That is the earliest point where dclEneAmt is final, and the comparison needs nothing more than the two sums.

The alternative is to let the method print and then cut the text back out of DtlTxt. I reject that. The method threads a height, a row number and cell GUIDs along with the text, and undoing all of them would be fragile. A second query just for the test is also possible, but it would repeat the matching rule on the padded order number and the status below 5, and the two copies could drift apart. One read that serves both the test and the printing is simpler.

The printing loop still needs each invoice's own amount. Outside the Canada version that amount comes from GetAPInvoiceSubTotal, which takes the connection and so probably runs its own query for every invoice. I keep the amounts in a list while summing and let the printing loop take them by index. Each invoice is then still costed once. The printing loop becomes an indexed loop over acpInvList, with the rows in the same order as the amounts.

The text in St[5] has to stay exactly as it is. The Canada version prints the subttl field as read, and the other versions print a formatted number. I keep that split in the printing loop and move only the arithmetic, so the Canada column does not pick up formatting it does not have today.

I express the option as a trailing optional parameter, varianceOnly, defaulting to false. The ref parameters before it are all required, so C# accepts an optional one at the end, and a call that passes today's arguments still compiles and gets today's behaviour. An overload would repeat a very long parameter list for one flag. A new global next to RptOpt would hide the choice and would need support outside this code.

Take an order with lines totalling 150, of which 20 is canceled, and invoices of 80 and 50. The net amount is 130 and the invoiced total is 130. Today the order prints in full. With varianceOnly set, the two sums are equal and the method returns before it touches the text, the formulas or the running totals. If the second invoice is 40, the invoiced total is 120 and the order prints just as it does now, with 80 and 40 on its invoice rows.

An early return is safe for the caller's loop. The method's summary says it consumes rows so that FldDta and rowCount point at the next PO on return, and the summing of order lines that does this is finished before the cancellation is netted out. A skipped order therefore still moves the report forward. The St slots filled before the return are only a value buffer, which the next line to print fills again.

Two boundary cases deserve a word. An order with no invoices has an invoiced total of zero, so it is listed whenever its net amount is not zero, which is what an auditor wants. An order canceled in full with no invoices is zero on both sides and is left out. The comparison is exact on decimals. A tolerance would be a separate decision, and a difference of one cent is still a difference, so I do not add one.

Leaving balanced orders out of the totals follows from the formulas. The grand total cells carry formulas that add up subtotal cells, and a skipped order has no such cell. If its amounts still went into the running totals, the printed figure and the formula would disagree. It also costs the reader nothing: a skipped order would add the same amount to both sides, so the gap between the order total and the invoice total is unchanged.

That leaves the case where every order balances. With RptOpt at 1, pchttlFormula is then still whatever empty string it started as, and POAuditInvoiceList_PrtRptTtl would build a formula that names its fields and gives them nothing to add. I give that method the same optional flag. When the flag is set and the order-side formula for the current RptOpt is empty, the total line prints St with the same two total fields but no formula, and the method returns. With the flag unset, the path is exactly the present one, even for an empty formula. Testing the order side alone is enough in the RptOpt 1 case, because each listed order extends both formulas.

One thing still has to be checked where the report is driven. Under the other RptOpt values the Sub formulas are supplied by the caller, and groups probably have headings and subtotals of their own. A group whose orders all balance may then show a heading with a zero subtotal. That is correct arithmetic, if a little bare, and suppressing it belongs with the code that prints the groups. The caller also has to pass the flag to both methods for the all-balanced case to come out clean.

A test should pin four things. Without the flag, the text, totals and formulas for a mixed set of orders match today's, in both the Canada and the other versions. With it, the 130 against 130 order leaves DtlTxt, the four totals and both formulas untouched while rowCount still advances. The 130 against 120 order prints the same as without the flag. Finally, a run in which every order balances ends in a grand total line of zeros with no formula attached.

@@ -5,7 +5,8 @@
  * the shared rows list through the ref rowCount. They leave FldDta holding the next PO's row, so
  * the caller's loop moves forward through these methods. Each one adds its amounts into ref
  * running totals; the subtotal methods print and then zero the group totals, and the report total
- * methods print the grand totals. Every print call threads the same DtlTxt, TxtHgt and RptHdr, and
+ * methods print the grand totals. A PO that the invoice list is asked to leave out adds nothing to
+ * any total. Every print call threads the same DtlTxt, TxtHgt and RptHdr, and
  * St is reused as the value buffer for whichever line prints next.
  */
 namespace ZalriRix.Reporting
@@ -32,7 +33,8 @@
     /// totals in St[1] and St[2] and a formula attached to the pair of total cells. pchttlFormula
     /// and invttlFormula are the strings POAuditInvoiceList_PrtPchOrd grows by appending each PO
     /// subtotal's cell GUID; the Sub variants come from the caller and are used instead when RptOpt
-    /// is not 1.
+    /// is not 1. Pass varianceOnly when the POs were listed with that option: if none was listed,
+    /// there are no cells to add up and the totals print without a formula.
     /// </summary>
     private static void POAuditInvoiceList_PrtRptTtl(
       NorveTor.SQL.Connection connection,
@@ -47,7 +49,8 @@
       string pchttlFormula,
       string invttlFormula,
       string pchttlSubFormula,
-      string invttlSubFormula)
+      string invttlSubFormula,
+      bool varianceOnly = false)
     {
       St[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(GrdTtl);
       St[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(GivTtl);
@@ -71,6 +74,29 @@
         ref TxtHgt,
         ref RptHdr);
 
+      // With varianceOnly every PO may have been left out. The formula for the current RptOpt is
+      // then empty, so the total line prints its plain values instead.
+      string listedCells = pchttlSubFormula;
+      if (ZalriRix.ReportManager.GlobalValues.RptOpt == 1)
+      {
+        listedCells = pchttlFormula;
+      }
+
+      if (varianceOnly && string.IsNullOrEmpty(listedCells))
+      {
+        ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str(
+          connection,
+          "pchord.pchttl,acpinv*invttl",
+          RptLns[9],
+          St,
+          ref DtlTxt,
+          ref TxtHgt,
+          ref RptHdr,
+          "pchord.pchttl,acpinv*invttl");
+
+        return;
+      }
+
       string formula = string.Empty;
 
       // In both branches the string pairs each field with its formula, with CHR164 between field
@@ -99,7 +125,9 @@
     /// less the canceled amount, followed by an optional canceled line, each matching AP invoice,
     /// and a subtotal row carrying cell formulas. It consumes rows, so on return FldDta and
     /// rowCount point at the next PO. It also appends the subtotal cell GUIDs to pchttlFormula and
-    /// invttlFormula for the grand total and adds its amounts into the four running totals.
+    /// invttlFormula for the grand total and adds its amounts into the four running totals. With
+    /// varianceOnly set, a PO whose invoices add up exactly to its net amount is left out: its rows
+    /// are consumed, but nothing is printed and the formulas and running totals stay as they were.
     /// </summary>
     private static void POAuditInvoiceList_PrtPchOrd(
       NorveTor.SQL.Connection connection,
@@ -119,7 +147,8 @@
       ref int TxtHgt,
       string[] SrtNme,
       ref string pchttlFormula,
-      ref string invttlFormula)
+      ref string invttlFormula,
+      bool varianceOnly = false)
     {
       decimal dclSblAmt = decimal.Zero;
       decimal dclEneAmt = decimal.Zero;
@@ -171,6 +200,50 @@
       // subtotal and the running totals.
       dclEneAmt = dclEneAmt - cancelAmount;
 
+      // The invoices are read and summed before anything prints, because varianceOnly needs the
+      // invoiced total to decide whether this PO is printed at all.
+      string acpinvfields = "acpinv.recnum,acpinv.invnum,acpinv.invdte,acpinv.dscrpt,acpinv.subttl";
+      // Invoices are matched on the order number padded to 20 characters with single quotes
+      // doubled, compared against the uppercased acpinv.pchord. Only rows with a status below 5
+      // are read.
+      string acpinvquery = "Select " + acpinvfields + " from acpinv Where Ucase$(acpinv.pchord) = '" + ZalriRix.StringUtilities.MBString.Str_Pad_Wrd(tmpOrdNum, 20).Replace("'", "''") + " ' And acpinv.status < 5";
+
+      ZalriRix.DataAccess.RowData acpinvrDt = connection.ReadData(acpinvquery);
+      List<string> acpInvList = acpinvrDt.GetFieldData();
+
+      string[] acpinvFields = new string[6];
+      // Holds one amount per row of acpInvList, in the same order, for the invoice lines below.
+      List<decimal> invoiceTotals = new List<decimal>();
+
+      foreach (string acpinvRow in acpInvList)
+      {
+        decimal invoiceTotal = decimal.Zero;
+        acpinvFields = ZalriRix.StringUtilities.MBString.ConvertToStringArray(acpinvRow);
+
+        // The Canada version takes the invoice amount from acpinv.subttl. Other versions compute
+        // it from the invoice record number.
+        if (ZalriRix.ReportManager.GlobalValues.IsCanadaVersion)
+        {
+          invoiceTotal = ZalriRix.StringUtilities.MBString.Str_Num_Val(acpinvFields[5]);
+        }
+        else
+        {
+          // Passes an empty string and the invoice record number, the reverse of the
+          // order-number-and-zero call in POAuditTotals_PrtPchOrd.
+          invoiceTotal = GetAPInvoiceSubTotal(connection, string.Empty, ZalriRix.StringUtilities.MBString.Str_Num_Val(acpinvFields[1]));
+        }
+
+        invoiceTotals.Add(invoiceTotal);
+        dclSblAmt = dclSblAmt + invoiceTotal;
+      }
+
+      // FldDta and rowCount already point at the next PO here, so a balanced PO can simply be
+      // left out: 130 net against invoices of 80 and 50 prints nothing.
+      if (varianceOnly && dclSblAmt == dclEneAmt)
+      {
+        return;
+      }
+
       St[7] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(dclEneAmt);
 
       // If not report by vendor, print the vendor number and vendor name.
@@ -242,17 +315,7 @@
           ref RptHdr);
       }
 
-      // GetAndMove to any ACPINV lines.
-      string acpinvfields = "acpinv.recnum,acpinv.invnum,acpinv.invdte,acpinv.dscrpt,acpinv.subttl";
-      // Invoices are matched on the order number padded to 20 characters with single quotes
-      // doubled, compared against the uppercased acpinv.pchord. Only rows with a status below 5
-      // are read.
-      string acpinvquery = "Select " + acpinvfields + " from acpinv Where Ucase$(acpinv.pchord) = '" + ZalriRix.StringUtilities.MBString.Str_Pad_Wrd(tmpOrdNum, 20).Replace("'", "''") + " ' And acpinv.status < 5";
-
-      ZalriRix.DataAccess.RowData acpinvrDt = connection.ReadData(acpinvquery);
-      List<string> acpInvList = acpinvrDt.GetFieldData();
-
-      string[] acpinvFields = new string[6];
+      // Print any ACPINV lines read above.
       string sttGuid = string.Empty;
       string endGuid = string.Empty;
 
@@ -262,31 +325,25 @@
         bool firstLine = default(bool);
 
         firstLine = true;
-        foreach (string acpinvRow in acpInvList)
+        for (int invoiceIndex = 0; invoiceIndex < acpInvList.Count; invoiceIndex++)
         {
 
           // Get data from acpinv
-          acpinvFields = ZalriRix.StringUtilities.MBString.ConvertToStringArray(acpinvRow);
+          acpinvFields = ZalriRix.StringUtilities.MBString.ConvertToStringArray(acpInvList[invoiceIndex]);
           St[1] = acpinvFields[1];
           St[2] = acpinvFields[2];
           St[3] = acpinvFields[3];
           St[4] = acpinvFields[4];
 
-          // The Canada version takes the invoice amount from acpinv.subttl and prints the field
-          // text as read. Other versions compute it from the invoice record number and print it
-          // formatted.
+          // The Canada version prints the acpinv.subttl field text as read. Other versions print
+          // the amount computed above, formatted.
           if (ZalriRix.ReportManager.GlobalValues.IsCanadaVersion)
           {
-            dclSblAmt = dclSblAmt + ZalriRix.StringUtilities.MBString.Str_Num_Val(acpinvFields[5]);
             St[5] = acpinvFields[5];
           }
           else
           {
-            // Passes an empty string and the invoice record number, the reverse of the
-            // order-number-and-zero call in POAuditTotals_PrtPchOrd.
-            decimal subTotal = GetAPInvoiceSubTotal(connection, string.Empty, ZalriRix.StringUtilities.MBString.Str_Num_Val(acpinvFields[1]));
-            dclSblAmt = dclSblAmt + subTotal;
-            St[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(subTotal);
+            St[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Num(invoiceTotals[invoiceIndex]);
           }       
 
           ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str(
